The sample view model only hands a page raw data: one subscription with eight payments and bare label strings that end in a newline with nothing after them. A page bound to it has no total, paid or remaining figure to show, and no way to tell which payment comes next. Each page would have to add up the string amounts itself. The view model should supply these summary figures from its own sample schedule, plus ready-to-bind texts that put each amount under its label. The existing properties and their values must stay as they are.

Today the class exposes `Subscription` as an expression-bodied property. Every read builds a fresh object with eight `Payment` entries. Their amounts are strings such as "120.13", and five of the payments leave `PaidAmount` unset. Next to it sit the prompt strings and two get-only labels, `TotalAmountString` and `RemainingAmountString`. Each label is built from `Strings` with `.Upper` and ends in `Environment.NewLine`. The comment says this is so appended text starts on a new line, but nothing in the class appends anything. The header comment says nothing is computed beyond building these objects. That is the gap: the labels plainly expect an amount after them, and the data to produce one is right there, yet no figure is derived.

I want the view model to carry a small payment summary: the scheduled total, the amount paid, the amount still owed, how many payments are outstanding, and the next payment to settle. It should also offer two display texts that join each label with its figure. Because this class exists to feed sample values to a page, computing the figures here keeps every bound page from parsing strings in converters or code-behind.

Parsing is the first decision. The amounts are written with a dot as the decimal separator, and a device may run under a culture that uses a comma. So I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Number` into `decimal`. `decimal` avoids binary rounding on values like 110.13. An unset `PaidAmount` is probably null. `decimal.TryParse` returns false for null, so a failed parse falls back to zero. That matches the meaning of "nothing paid yet" and needs no separate null branch. I write the out parameter as a declared local, not an inline `out var`, to stay within the plain style of the file.

Remaining is computed per payment as the larger of zero and total minus paid, then summed. The alternative is scheduled total minus paid total. Per payment is safer if a sample ever overpays one instalment: that surplus should not hide what is owed on another. With the current data the two methods agree, because no payment is overpaid. The same per-payment outstanding value decides whether a payment counts as open. So `OutstandingPaymentsCount` and `NextPayment` share one helper and cannot drift apart.

For `NextPayment`, I filter to payments with something outstanding, sort by `Order`, and take the first, or null when everything is settled. I order by `Order` rather than `DueDate` because the last three payments share one `DueDate`, and `Order` is the unambiguous sequence. `Order` is assigned from integer literals, so it is probably an int and sorts naturally.

Under the present values, the scheduled total is five payments of 120.13 plus three of 20.13. That is 600.65 plus 60.39, which gives 661.04. Paid is 120.13 plus 110.13 twice, which gives 340.39. Remaining per payment is 0 for payment 1, 10.00 each for payments 2 and 3, 120.13 each for payments 4 and 5, and 20.13 each for payments 6 to 8. The sum is 320.65, which equals 661.04 minus 340.39 as expected. Seven payments are outstanding, and the next payment is the one with `Order` 2. Today none of these numbers is available anywhere in the class.

`TotalCost` on the subscription is "813.25", which is not the sum of the payment schedule. I leave that value alone. It is its own piece of sample data, and a page may show it separately. The scheduled total I expose is explicitly the sum of the payments, and the property name and its comment say so. That way nobody mistakes it for `TotalCost`.

The display texts are `TotalAmountText` and `RemainingAmountText`. Each is the existing label followed by the figure formatted as "0.00" under the invariant culture, which keeps the same dot notation the sample strings use. For the remaining text this gives the upper-cased remaining-amount label, the platform newline, then "320.65". For the total it gives the total-amount label, a newline, then "661.04". The labels themselves keep their exact values and stay get-only. Any page binding them directly sees no difference.

All the new properties read `Subscription` afresh, and the fresh instance is identical every time. So the figures are stable across reads without turning `Subscription` into a stored field. Turning it into a stored field would change existing behaviour, and its doc comment deliberately describes that behaviour. I extend that comment to say the summaries are derived from a fresh instance each time. I also extend the label comment to say the new texts are what append after the newline. The header comment's claim that nothing is computed becomes false, so I rewrite it to mention the derived summaries.

The changes needed: add `System.Globalization` for the culture and number styles, and `System.Linq` for `Sum`, `Count`, `Where`, `OrderBy` and `FirstOrDefault` over the payments list. Place the summary properties right after `Subscription`. Place the two texts after the labels. Add three private static helpers at the end of the class for parsing, per-payment outstanding, and formatting. No existing member changes name, type or value, so `PromptString`, the password strings and the labels bind exactly as before.

A test should pin down 661.04, 340.39 and 320.65 exactly as decimals. It should check that `OutstandingPaymentsCount` is 7 and that `NextPayment.Order` is 2. It should check that the remaining text ends with the newline followed by "320.65". It is also worth running it under a comma-decimal culture to prove the parsing and formatting ignore the current culture. A unit case on the outstanding helper with paid above total should give zero rather than a negative amount.

@@ -1,9 +1,12 @@
 /*
  * Supplies fixed sample values for a page to bind to: one subscription with eight scheduled
- * payments, plus label and prompt strings. Nothing is loaded or computed beyond building these
- * objects.
+ * payments, plus label and prompt strings. Nothing is loaded; the only computed values are the
+ * payment summaries (scheduled, paid and remaining amounts, outstanding count, next payment)
+ * derived from the sample schedule, and the label texts that show them.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 
 using Zenmelio.Localization;
 using Zenmelio.Models;
@@ -22,7 +25,8 @@
         /// Expression-bodied, so each read builds a new Subscription, and changes made to a
         /// returned instance are lost on the next read. Amounts are strings. Payment 1 is fully
         /// paid, payments 2 and 3 are paid 110.13 of 120.13, and payments 4 to 8 leave PaidAmount
-        /// unset, with the last three sharing one DueDate.
+        /// unset, with the last three sharing one DueDate. The payment summaries below read this
+        /// property afresh each time, so they always reflect these fixed values.
         /// </summary>
         public Subscription Subscription => new Subscription
         {
@@ -89,16 +93,60 @@
             }
         };
         /// <summary>
+        /// Sum of every scheduled payment's TotalAmount. This is the payment schedule total and
+        /// is independent of Subscription.TotalCost.
+        /// </summary>
+        public decimal ScheduledAmount => Subscription.Payments.Sum(p => ParseAmount(p.TotalAmount));
+        /// <summary>
+        /// Sum of PaidAmount over all payments; a payment with no PaidAmount counts as zero.
+        /// </summary>
+        public decimal PaidAmount => Subscription.Payments.Sum(p => ParseAmount(p.PaidAmount));
+        /// <summary>
+        /// What is still owed, counted per payment so an overpaid payment cannot offset another.
+        /// </summary>
+        public decimal RemainingAmount => Subscription.Payments.Sum(p => OutstandingOf(p));
+        /// <summary>
+        /// How many payments still have something left to pay.
+        /// </summary>
+        public int OutstandingPaymentsCount => Subscription.Payments.Count(p => OutstandingOf(p) > 0m);
+        /// <summary>
+        /// The lowest-ordered payment with something left to pay, or null when all are settled.
+        /// Ordered by Order rather than DueDate, since several payments share a DueDate.
+        /// </summary>
+        public Payment NextPayment => Subscription.Payments
+            .Where(p => OutstandingOf(p) > 0m)
+            .OrderBy(p => p.Order)
+            .FirstOrDefault();
+        /// <summary>
         /// Settable, unlike the two labels below, so a bound page can replace the prompt text.
         /// </summary>
         public string PromptString { get; set; } = "Please enter your new password";
         /// <summary>
         /// Get-only with initializers, so both labels are read from Strings once, when the VM is
-        /// created. Each ends with the platform newline, so any appended text starts on a new line.
+        /// created. Each ends with the platform newline, so any appended text starts on a new line;
+        /// TotalAmountText and RemainingAmountText append the matching amount this way.
         /// </summary>
         public string TotalAmountString { get; } = $"{Strings.TOTAL_AMOUNT.Upper}{Environment.NewLine}";
         public string RemainingAmountString { get; } = $"{Strings.REMAINING_AMOUNT.Upper}{Environment.NewLine}";
+        /// <summary>
+        /// The labels above followed by their amounts, formatted with two decimals and a dot
+        /// separator whatever the current culture.
+        /// </summary>
+        public string TotalAmountText => $"{TotalAmountString}{FormatAmount(ScheduledAmount)}";
+        public string RemainingAmountText => $"{RemainingAmountString}{FormatAmount(RemainingAmount)}";
         public string VerifyPasswordString { get; set; } = "Verify Password";
         public string EnterPasswordString { get; set; } = "Enter Password";
+
+        private static decimal ParseAmount(string value)
+        {
+            decimal amount;
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) ? amount : 0m;
+        }
+
+        private static decimal OutstandingOf(Payment payment) =>
+            Math.Max(0m, ParseAmount(payment.TotalAmount) - ParseAmount(payment.PaidAmount));
+
+        private static string FormatAmount(decimal amount) =>
+            amount.ToString("0.00", CultureInfo.InvariantCulture);
     }
 }
